A condition row keeps a saved value and a temporary copy, but cannot say whether the two currently differ, so each screen must compare them itself. Let a row report this, with null and empty counting as equal, notify bound listeners whenever either value changes, and leave the stored XML as it is.

Each of the two setters assigns its backing field and raises a change notification for its own name only. A consumer that wants to know whether the working copy has drifted from the saved value has to watch both names and compare the strings itself. The row already holds both values, so it is the natural place to answer that question.

I want a read-only property, IsSaveValueTempDifferent, computed from m_sSaveValue and m_sSaveValueTemp on every read. A stored flag would need to be kept in step by both setters and could go stale, while a computed one cannot. Bound controls still need telling when to read it again, so both setters also announce the new name after their own. I considered announcing it only when the answer actually flips, but that means evaluating it before and after each assignment, and an occasional redundant refresh is cheaper than that extra code.

Take SaveValue "10" and SaveValueTemp "10". Setting SaveValueTemp to "12" today raises just "SaveValueTemp". With the change it raises "SaveValueTemp" and then "IsSaveValueTempDifferent", which reads true. Setting SaveValue to "12" afterwards brings it back to false, again with a notification. If SaveValue is null and SaveValueTemp is empty, a plain string comparison would call them different, although for a user both mean that nothing was entered. I therefore fold null into String.Empty on both sides before comparing.

The property has no setter and carries XmlIgnore, so it adds no element to the serialized row. The name describes a difference rather than an edit, because a row whose temporary value has not yet been filled from the saved one also reads true. Any listener that reacts to every notification regardless of name now gets a second one per assignment, which still has to be checked. Tests should pin down equal, different and null-versus-empty pairs, the notifications from both setters, and the unchanged XML.

@@ -62,6 +62,7 @@
                 {
                     m_sSaveValue = value;
                     NotifyPropertyChanged("SaveValue");
+                    NotifyPropertyChanged("IsSaveValueTempDifferent");
                 }
             }
         }
@@ -81,7 +82,24 @@
                 {
                     m_sSaveValueTemp = value;
                     NotifyPropertyChanged("SaveValueTemp");
+                    NotifyPropertyChanged("IsSaveValueTempDifferent");
                 }
+            }
+        }
+        /// <summary>
+        ///     保存用一時値が保存用値と異なるかどうか
+        /// </summary>
+        /// <remarks>
+        ///     nullと空文字は同じ値とみなす。XMLには出力しない。
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsSaveValueTempDifferent
+        {
+            get
+            {
+                string sSaveValue = m_sSaveValue ?? String.Empty;
+                string sSaveValueTemp = m_sSaveValueTemp ?? String.Empty;
+                return sSaveValueTemp != sSaveValue;
             }
         }
         #endregion
